SkillInfoData resolves a handle for the native GetSkillInfoData method, yet managed code has no way to call it. Anyone wanting one skill must pull the whole dictionary through GetAllData or m_SkillInfoData and guess how a numeric id maps to its string key. Please make GetSkillInfoData callable with an int id, returning the DataBase entry, or null when the native side returns nothing. Native exceptions should surface as they do for the other calls, and the steps every native call shares should be stated once. CheckInit, GetAllData, the dictionary property and construction must behave as they do today.

The static constructor already asks for a native method called GetSkillInfoData, returning DataBase and taking one int, and stores the handle. The header describes the managed surface as the dictionary, CheckInit, GetAllData and construction, so that handle is fetched and leads nowhere. The missing piece is the member that uses it.

Without it, a caller holding a numeric id has two routes, GetAllData and m_SkillInfoData, and both give a dictionary keyed by string. The caller then has to turn the id into a key. Nothing in this class says what the key looks like: it might be the decimal text of the id, or it might be a name. The native method takes the int directly, so whoever wrote it has already settled that question.

That rules out the cheapest alternative, a managed lookup that formats the id and indexes the result of GetAllData. It would rest on a key format I can only guess at, and an indexer throws on a missing key where the native method may well answer differently. Calling the native method keeps the lookup rule in one place and leaves the managed side with marshalling only.

The call differs from the existing ones in one respect: it has an argument. CheckInit, GetAllData and the constructor all pass a null argument block. For a value-type parameter, il2cpp_runtime_invoke wants an array of pointers in which each entry is the address of the value. With a single int, that array can be one local pointer holding the address of the parameter, and the address of that local is the block. Both sit in the frame of GetSkillInfoData, which does not return until the invoke has finished, so no pinning or heap allocation is needed.

Take id 1001. Today there is no member to hand it to; a caller might try GetAllData()["1001"] and succeed only if the keys happen to be decimal ids. With the new member, GetSkillInfoData(1001) places 1001 in skillId, arg holds its address, and the native method reads 1001 from there. If it returns a non-zero pointer the caller receives a DataBase proxy over that object; if it returns zero the caller receives null.

The easy mistake is to pass the address of skillId itself as the block. The runtime would then read the number 1001 as a pointer and dereference it, which would most likely take the process down rather than raise anything catchable. The extra level of indirection deserves a short comment, because it looks redundant to anyone who has not met this calling convention.

For the result I wrap the pointer as an Il2CppSystem.Object and use Cast<DataBase>. The name DataBase suggests a base type, so the native object is probably an instance of something more derived. Cast checks the native class and accepts derived instances, and the proxy still refers to the same object, so a caller who knows the concrete type can cast further. The zero check has to come first, since wrapping a zero pointer makes no sense.

Writing this member in the present style would mean a fourth copy of the same sequence: a zeroed exception slot, an argument pointer, the invoke, the raise. The header already says that every call follows one path, but the code expresses that path three times over. I would rather make the sentence literally true, so I put the sequence in one private instance method, InvokeNative, that takes the method handle and the argument block and returns the raw pointer. Each caller then shows only what is particular to it.

The order inside that method matters. The exception slot has to be examined before anyone interprets the result, because a pointer returned alongside an exception means nothing. The existing members do it in that order and the shared method keeps it, so an exception raised natively still reaches the managed caller from CheckInit, GetAllData and the constructor, and does so from the new lookup too.

CheckInit and GetAllData also convert this to a native pointer once as a bare statement and then again in the invoke's argument list. The first result is discarded. The second conversion happens before the native call in any case, so an invalid wrapper still fails before native code runs. Keeping only the conversion inside the shared method therefore loses no check.

The other repeated shape is the mapping from a dictionary pointer to a wrapper. The m_SkillInfoData getter and GetAllData both turn zero into null and anything else into a new Dictionary proxy. With the invoke reduced to one expression, that block would be nearly all of GetAllData's body, so I share it as WrapDictionary. For a zero pointer both members return null now and afterwards; for a non-zero pointer both build a new wrapper on every access, and I keep that rather than holding on to one.

The constructor can use the shared method as well. It chains to the pointer constructor with a freshly allocated object, so by the time its body runs the wrapper is already bound and converting this gives the new object's pointer. The native .ctor returns nothing useful, so the result is ignored as before. The signatures of the existing members stay put, which matters because DataMgr exposes a SkillInfoModule property that builds a SkillInfoData from a pointer and hands it to the rest of the program.

I do not make the lookup run CheckInit first. GetAllData doesn't do so either, and whether the native lookup initialises itself still has to be checked on the native side. Adding a hidden initialisation to one member would make it behave differently from its neighbour, so I state in the member's summary that CheckInit is not called and leave the decision to the caller. The header also needs to name the new call and the shared route, and the remark beside the handle lookup can point at the member that supplies the int.

A test needs a loaded runtime, so it probably belongs in an in-game check. It should call CheckInit, take an id known to exist, and confirm that GetSkillInfoData returns an entry whose native pointer equals that of the matching entry in GetAllData. It should also try an id that does not exist and pin down whatever the native method does there, whether null or an exception. Last, it should confirm that GetAllData and m_SkillInfoData still give null for a zero pointer and a usable dictionary otherwise, since those two now depend on the same mapping.

@@ -1,10 +1,10 @@
 /*
  * Exposes a native DataHelper.SkillInfoData object to managed code: its string-keyed
- * m_SkillInfoData dictionary, the CheckInit and GetAllData calls, and construction. Every call
- * follows one path. It takes this object's native pointer and passes it with an argument block to
- * il2cpp_runtime_invoke, then turns any reported native exception into a managed one. The static
- * constructor fills the handle fields these calls depend on, so it must complete before any
- * instance member runs.
+ * m_SkillInfoData dictionary, the CheckInit, GetAllData and GetSkillInfoData calls, and
+ * construction. Every call goes through InvokeNative, which passes this object's native pointer
+ * and an argument block to il2cpp_runtime_invoke, then turns any reported native exception into a
+ * managed one. The static constructor fills the handle fields these calls depend on, so it must
+ * complete before any instance member runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,16 +46,7 @@
 				// Reads the raw dictionary pointer at the field's offset; zero yields null,
 				// anything else a new wrapper over that native dictionary.
 				IntPtr value = *(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(SkillInfoData.NativeFieldInfoPtr_m_SkillInfoData));
-				Il2CppSystem.Collections.Generic.Dictionary<string, DataBase> result;
-				if (value == IntPtr.Zero)
-				{
-					result = null;
-				}
-				else
-				{
-					result = new Il2CppSystem.Collections.Generic.Dictionary<string, DataBase>(value);
-				}
-				return result;
+				return SkillInfoData.WrapDictionary(value);
 			}
 			set
 			{
@@ -65,35 +56,30 @@
 
 		public unsafe void CheckInit()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr zero = IntPtr.Zero;
-			void** args = null;
-			// The method takes no arguments, so the argument block is null; zero receives a native
-			// exception pointer if the call reports one.
-			IntPtr value = IL2CPP.il2cpp_runtime_invoke(SkillInfoData.NativeMethodInfoPtr_CheckInit_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref zero);
-			Il2CppException.RaiseExceptionIfNecessary(zero);
+			// The method takes no arguments, so the argument block is null.
+			this.InvokeNative(SkillInfoData.NativeMethodInfoPtr_CheckInit_Public_Void_0, null);
 		}
 
 		public unsafe Il2CppSystem.Collections.Generic.Dictionary<string, DataBase> GetAllData()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr zero = IntPtr.Zero;
-			void** args = null;
-			// The native method hands back an object pointer. A zero result maps to null;
-			// otherwise the pointer is wrapped in a managed Dictionary proxy.
-			IntPtr value = IL2CPP.il2cpp_runtime_invoke(SkillInfoData.NativeMethodInfoPtr_GetAllData_Public_Dictionary_2_String_DataBase_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref zero);
-			Il2CppException.RaiseExceptionIfNecessary(zero);
-			IntPtr value2 = value;
-			Il2CppSystem.Collections.Generic.Dictionary<string, DataBase> result;
+			return SkillInfoData.WrapDictionary(this.InvokeNative(SkillInfoData.NativeMethodInfoPtr_GetAllData_Public_Dictionary_2_String_DataBase_0, null));
+		}
+
+		/// <summary>
+		/// Looks up one skill by its numeric id through the native method of the same name, and
+		/// returns null when that method hands back no object. CheckInit is not called here.
+		/// </summary>
+		public unsafe DataBase GetSkillInfoData(int skillId)
+		{
+			// The argument block is an array of pointers, and a value-type argument is passed as
+			// the address of its value. With one argument, a single local serves as the array.
+			void* arg = &skillId;
+			IntPtr value = this.InvokeNative(SkillInfoData.NativeMethodInfoPtr_GetSkillInfoData_Public_DataBase_Int32_0, &arg);
 			if (value == IntPtr.Zero)
 			{
-				result = null;
+				return null;
 			}
-			else
-			{
-				result = new Il2CppSystem.Collections.Generic.Dictionary<string, DataBase>(value2);
-			}
-			return result;
+			return new Il2CppSystem.Object(value).Cast<DataBase>();
 		}
 
 		/// <summary>
@@ -103,10 +89,7 @@
 		/// </summary>
 		public unsafe SkillInfoData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SkillInfoData>.NativeClassPtr))
 		{
-			IntPtr zero = IntPtr.Zero;
-			void** args = null;
-			IntPtr value = IL2CPP.il2cpp_runtime_invoke(SkillInfoData.NativeMethodInfoPtr_Method_Public_Void_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref zero);
-			Il2CppException.RaiseExceptionIfNecessary(zero);
+			this.InvokeNative(SkillInfoData.NativeMethodInfoPtr_Method_Public_Void_1, null);
 		}
 
 		static SkillInfoData()
@@ -119,7 +102,7 @@
 			SkillInfoData.NativeMethodInfoPtr_CheckInit_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SkillInfoData>.NativeClassPtr, false, "CheckInit", "System.Void", new string[0]);
 			SkillInfoData.NativeMethodInfoPtr_GetAllData_Public_Dictionary_2_String_DataBase_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SkillInfoData>.NativeClassPtr, false, "GetAllData", IL2CPP.RenderTypeName<Il2CppSystem.Collections.Generic.Dictionary<string, DataBase>>(false), new string[0]);
 			// Methods are matched by name, rendered return type and ordered parameter type names;
-			// this one has a single int parameter.
+			// this one has a single int parameter, which GetSkillInfoData supplies.
 			SkillInfoData.NativeMethodInfoPtr_GetSkillInfoData_Public_DataBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<SkillInfoData>.NativeClassPtr, false, "GetSkillInfoData", IL2CPP.RenderTypeName<DataBase>(false), new string[]
 			{
 				IL2CPP.RenderTypeName<int>(false)
@@ -133,5 +116,29 @@
 		public SkillInfoData(IntPtr a) : base(a)
 		{
 		}
+
+		/// <summary>
+		/// Runs a native instance method on this object and returns its raw result. A reported
+		/// native exception is raised as a managed one before any result is handed back.
+		/// </summary>
+		private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+		{
+			IntPtr zero = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref zero);
+			Il2CppException.RaiseExceptionIfNecessary(zero);
+			return result;
+		}
+
+		/// <summary>
+		/// Maps a zero pointer to null and any other to a new wrapper over that native dictionary.
+		/// </summary>
+		private static Il2CppSystem.Collections.Generic.Dictionary<string, DataBase> WrapDictionary(IntPtr pointer)
+		{
+			if (pointer == IntPtr.Zero)
+			{
+				return null;
+			}
+			return new Il2CppSystem.Collections.Generic.Dictionary<string, DataBase>(pointer);
+		}
 	}
 }
